The search tests check paging at only two points, offset 1 with max 1 and offset 2. Nothing covers a window from the start, a max larger than what remains, or an offset at or past the end. The total should stay correct in each case, and the hits should stop cleanly at the end.

`PagingReturnsTheSliceAndTheTotal` sends two "example.org" searches. Offset 1 with max 1 must return item 2, and offset 2 with max 25 must return item 3. Total is asserted only for the first of the two. Those points pin down the order of the three items, but several things are left open. Does offset 0 start at item 1? Does a large max stop at the last match? What happens when the offset reaches or passes the number of matches? A slicing mistake such as an off-by-one or an exception on an out-of-range offset would get past the current assertions.

I could add more asserts to the existing fact, but a table of windows reads better. So I am adding a theory driven by offset, max and the expected item numbers, all on the same "example.org" search. Every case asserts total 3 and the exact hit ids in order. The existing fact stays as it is.

The expected ids follow the pattern the first theory already spells out inline: `99999999-0000-0000-0000-00000000000{item}`. I am putting that in a small `ItemId` helper next to `HitIds` so the new theory can map its expected item numbers. The existing tests keep their literal strings. The helper only works for single-digit item numbers, which is enough for the three seeded items.

Here are the expected results. Offset 0 with max 2 gives items 1 and 2. Offset 1 with max 25 gives items 2 and 3, because max is only an upper bound. Offset 3 with max 25 gives no hits, since offset 3 is exactly the end. Offset 10 with max 1 also gives no hits. In all four cases total stays 3. The last two cases also fix the expectation that an offset past the end is a success with an empty page and not an error, because `SearchAsync` fails the test on any non-success status. The empty expectation is written as `new int[0]`, which is valid in an attribute argument.

@@ -31,6 +31,11 @@
         private static string[] HitIds(JsonElement result)
         {
             return result.GetProperty("hits").EnumerateArray().Select(h => h.GetProperty("id").GetString()).ToArray();
+        }
+
+        private static string ItemId(int item)
+        {
+            return $"99999999-0000-0000-0000-00000000000{item}";
         }
 
         [Theory]
@@ -89,5 +94,20 @@
             Assert.Equal(new[] { "99999999-0000-0000-0000-000000000002" }, HitIds(page));
             Assert.Equal(new[] { "99999999-0000-0000-0000-000000000003" }, HitIds(last));
         }
+
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2 })]
+        [InlineData(1, 25, new[] { 2, 3 })]
+        [InlineData(3, 25, new int[0])]
+        [InlineData(10, 1, new int[0])]
+        public async Task PagingWindowsKeepTheTotalAndStopAtTheEnd(int offset, int max, int[] items)
+        {
+            // The window never reaches past the third item; an offset at or beyond the end gives
+            // no hits while the total still counts every match.
+            var result = await SearchAsync(new { metadataSetId = Seed.DescriptionSet, searchText = "example.org", offset, max });
+
+            Assert.Equal(3, result.GetProperty("total").GetInt32());
+            Assert.Equal(items.Select(ItemId).ToArray(), HitIds(result));
+        }
     }
 }
